Once the player reaches the destination in escape mode, the countdown keeps running. If it crosses the last 30 seconds after that point, the clock turns red and the NoTime warning appears even though the escape has already succeeded. A warning that is already up when the escape is decided also still clears the scene text two seconds after it began, which can wipe the Failed message early. The clock should stop at the time left when the player escapes, no warning should start or linger after a win, and the failure text should stay up for its full time.

The countdown, the red warning and the running-out-of-time check all live in OnGUI today. That method reads PlayedTimeInSec, draws the clock while playTime is below timeInSec, and starts the NoTime alert inside the same branch. The alert condition looks only at showEmergency and the seconds left. It never asks whether haveResult is already set, and that is the root of the first problem: the failure branch respects the first outcome, but the alert and the clock do not.

Take timeInSec at 180 and a player who reaches the destination at 149 seconds played. OnReachDestination sets haveResult, stops the spawner and starts WaitForFinishScene. If the played time keeps advancing during that sequence, as it probably does, OnGUI sees 150 a second later, computes 30 seconds left, turns the label red and shows NoTime to someone who has just won. With my change the remaining time stays at 31 from the moment haveResult is set, the label stays white and the alert never starts.

The second problem is the alert's tail. WaitForEndTimeAlert shows its text, waits two seconds and calls DisableSceneInfo without checking what is on screen by then. All the messages go through BattleSceneNGUI, so the call hides whichever text is current. Suppose escape mode becomes active with 179 of 180 seconds already played. The alert starts at 179, the scene fails at 180 and shows Failed, which is meant to hold for two seconds, and at 181 the old alert clears it. The last second before OnFailedBattleScene then has no message. After the change the pending hide is cancelled before Failed is shown, so the text stays until 182.

A win during the alert has the same shape. Reaching the destination at 151 leaves the hide scheduled for about 152, in the middle of the finish sequence. That sequence probably puts up its own text through the same BattleSceneNGUI, so the stale call can land on it. Even when it does not, a red warning hanging over a successful escape is wrong. On a win I therefore want the warning taken down at once, not merely kept from doing harm later.

The smallest fix would be to add a haveResult check to the alert condition and another after the alert's wait. That would stop a new warning from starting and stop the late hide. The clock would still run on after the escape, though, and a warning already visible would stay up until something replaced it. I would also be adding more game decisions to a drawing callback, which Unity can invoke several times in one frame for layout, repaint and input events. The present flags keep that from starting things twice, but it is a poor place for rules about who won.

So I move the decisions into Update and leave OnGUI to draw. Update returns early once haveResult is true. Otherwise it works out the remaining seconds, starts the alert if it is due, or fails the scene if nothing is left. A stored remainingSec connects the two methods. Freezing the clock then needs no extra code, because the value simply stops being refreshed, and OnGUI keeps drawing the last one for as long as it is above zero.

The boundaries have to stay where they are. Today the clock is drawn while playTime is less than timeInSec, which is the same as the remaining time being greater than zero, and I clamp the value at zero so that overshooting cannot produce a negative number. At 180 played out of 180 the old code skips drawing and looks at the failure branch; the new code gets a remainder of 0 and does the same. The alert still begins at 30 or fewer seconds left, so 150 played remains the trigger. The failure condition also still requires startSpawn: if time is up but the spawner has not started, nothing is decided, the clock is hidden, and reaching the destination can still win.

Start gives remainingSec the full timeInSec. Update normally runs before OnGUI in a frame, so this value should rarely if ever be drawn, but it avoids a blank clock if drawing happens first. I prefer this to reading PlayedTimeInSec in Start, because I would then depend on BattleSceneManager having set itself up by that point, and nothing here guarantees that.

Cancelling the alert needs some care with Unity's coroutine API. StopCoroutine with a method name only affects coroutines that were started by name, so the alert has to be started with the string form. The Camera.mainCamera property in this code points to an older Unity version, where the overload taking a coroutine object may not exist, so the string form is the safe choice. The other coroutines keep their present form because nothing needs to stop them.

The two outcomes cancel differently on purpose. On a win, the warning is stopped and its text hidden straight away, but only if it is actually showing, which a small flag records; that way scene text belonging to something else is not cleared. On a failure, the Failed text goes up in the same step, so I only stop the pending hide and let the new message replace the old one. Hiding and showing in a single frame would rely on how DisableSceneInfo behaves inside, which would have to be checked first.

Nothing changes for the rest of the program in terms of calls. DestinationTrigger still calls OnReachDestination without arguments, and BattleSceneManager still enables the component as before; timeInSec keeps its name and meaning. One visible difference after a win is that the clock stays on screen at its frozen value instead of ticking on and possibly disappearing at zero. The file's opening comment credits OnGUI with the countdown and the warning, so it needs to describe the new split.

A play-mode check should pin down four cases with timeInSec at 180. Reaching the destination at 149 leaves a white clock at 31 seconds and no NoTime text. Reaching it at 151 removes the warning immediately and leaves the clock red and still. Letting time run out with the spawner started shows Failed once, for two full seconds, even when the warning began only one second earlier. An ordinary run with no result shows the warning once at 150 and clears it two seconds later, with the label staying red.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed escape. OnGUI draws a countdown from timeInSec and turns it red with a NoTime alert
- * in the last 30 seconds. Reaching the destination wins, and running out of time fails the scene.
- * haveResult lets only the first of these two outcomes run. OnEnable sets up the destination's
+ * Runs a timed escape. Update counts down from timeInSec, turns the clock red with a NoTime alert
+ * in the last 30 seconds and fails the scene when time runs out. Reaching the destination wins.
+ * haveResult lets only the first of these two outcomes run; it also stops the clock and keeps a
+ * NoTime alert from starting afterwards. OnGUI only draws. OnEnable sets up the destination's
  * waypoint instructors.
  */
 using UnityEngine;
@@ -18,12 +19,17 @@
 	private GUIStyle infoMsgStyle;
 	private bool showEmergency;
 	private bool haveResult;
+	// true while the NoTime text is on screen
+	private bool alertShowing;
+	// seconds left on the clock; no longer updated once there is a result
+	private int remainingSec;
 	private Texture clicktex;
 	
 	// Use this for initialization
 	void Start () 
 	{
 		haveResult = false;
+		remainingSec = timeInSec;
 		
 		infoMsgStyle = new GUIStyle();
 		infoMsgStyle.font = font;
@@ -41,28 +47,42 @@
 		GameObject.Find("Destination").GetComponent<DestinationTrigger>().InitInstructor();
 	}
 	
-	void OnGUI()
+	void Update()
 	{
-		int playTime = sceneManager.PlayedTimeInSec;
+		// The first result stops the clock and every check that depends on it.
+		if(haveResult)
+		{
+			return;
+		}
 		
-		if(playTime < timeInSec)
+		remainingSec = Mathf.Max(0, timeInSec - sceneManager.PlayedTimeInSec);
+		
+		if(remainingSec > 0)
 		{
-			GUI.DrawTexture(CsGUI.CRect(430f, 67f, clicktex.height, clicktex.width, UIRelative.AllRelative),clicktex,ScaleMode.ScaleAndCrop);
-			GUI.Label(CsGUI.CRect(455,78,165,30, UIRelative.AllRelative),"   " + CsUtil.GetFullStrBySeconds(timeInSec - playTime),infoMsgStyle);
-			
 			// Fires once: with timeInSec 180, the alert starts when 150 seconds have been played.
-			if(showEmergency == false && timeInSec - playTime <= 30)
+			if(showEmergency == false && remainingSec <= 30)
 			{
 				showEmergency = true;
 				infoMsgStyle.normal.textColor = Color.red;
 				
-				StartCoroutine(WaitForEndTimeAlert());
-			}			
+				// Started by name, because StopCoroutine by name only finds it that way.
+				StartCoroutine("WaitForEndTimeAlert");
+			}
 		}
-		else if(sceneManager.continuousSpawner.startSpawn && haveResult == false)
+		else if(sceneManager.continuousSpawner.startSpawn)
 		{
 			haveResult = true;
 			StartCoroutine(WaitForExitScene());
+		}
+	}
+	
+	// Only draws: it can run several times per frame, so Update makes the decisions.
+	void OnGUI()
+	{
+		if(remainingSec > 0)
+		{
+			GUI.DrawTexture(CsGUI.CRect(430f, 67f, clicktex.height, clicktex.width, UIRelative.AllRelative),clicktex,ScaleMode.ScaleAndCrop);
+			GUI.Label(CsGUI.CRect(455,78,165,30, UIRelative.AllRelative),"   " + CsUtil.GetFullStrBySeconds(remainingSec),infoMsgStyle);
 		}	
 	}
 	
@@ -74,6 +94,7 @@
 		if(haveResult == false)
 		{		
 			haveResult = true;
+			CancelEndTimeAlert();
 			sceneManager.continuousSpawner.StopSpawner();
 			StartCoroutine(WaitForFinishScene());
 		}
@@ -100,19 +121,37 @@
 	{
 		BattleSceneNGUI nguiScript = Camera.mainCamera.GetComponent<BattleSceneNGUI>();
 		sceneManager.continuousSpawner.StopSpawner();
+		// The Failed text replaces a NoTime alert; only the alert's delayed hide has to be stopped.
+		StopCoroutine("WaitForEndTimeAlert");
 		nguiScript.ShowSceneInfo(StaticGameScripts.GetSceneScript("Balance").GetScript("Failed"),Color.red,false);
 		yield return new WaitForSeconds(2f);
 		sceneManager.OnFailedBattleScene();
 	}
 	
 	/// <summary>
-	/// Shows the NoTime text for 2 seconds; the countdown label stays red afterwards.
+	/// Takes down a NoTime text that is still showing, so that it cannot hide a later text.
+	/// </summary>
+	void CancelEndTimeAlert()
+	{
+		if(alertShowing)
+		{
+			alertShowing = false;
+			StopCoroutine("WaitForEndTimeAlert");
+			Camera.mainCamera.GetComponent<BattleSceneNGUI>().DisableSceneInfo();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the NoTime text for 2 seconds, or until a result cuts it short; the countdown label
+	/// stays red afterwards.
 	/// </summary>
 	IEnumerator WaitForEndTimeAlert()
 	{
 		BattleSceneNGUI nguiScript = Camera.mainCamera.GetComponent<BattleSceneNGUI>();
 		nguiScript.ShowSceneInfo(StaticGameScripts.GetSceneScript("BattleScene").GetScript("NoTime"),Color.red,false);
+		alertShowing = true;
 		yield return new WaitForSeconds(2f);
+		alertShowing = false;
 		nguiScript.DisableSceneInfo();
 	}
 }
